Each payment-page request asks the Alipay configuration singleton for its settings nine separate times. It also lower-cases the charset and upper-cases the sign type twice, once for each of the two gateway calls. These settings cannot change within one request. Each request should read them once and reuse them for both calls. The values sent to the gateway must stay exactly as they are today.

The payment page is built on every pay attempt, so the work in BuildRequest runs on the request path. Today it calls AlipayConfig.Instance() for Merchant_Url, Seller_EMail and Input_charset, which the Encoding lookup uses. It also calls it three times for each parameter dictionary, to read Partner, Input_charset and Sign_type. Both dictionaries apply ToLower() to the charset and ToUpper() to the sign type, so those two conversions happen twice and allocate a fresh string each time. Instance() probably does at least a lookup and possibly more, and nothing between the calls can change its answer. The repetition costs work and gains nothing.

I want to take the singleton once into a local and derive everything from it. Locals derived from it hold partner, the raw charset for Encoding.GetEncoding, the lower-cased charset and the upper-cased sign type. I put this at the point where the merchant URL is first read, because that is the first place the method touches the Alipay config. All later uses sit below it, including the CatPayBackUrl override, the seller account, both parameter dictionaries and the decode of the gateway reply. I considered building one shared base dictionary and copying it for the second call. But only the create call carries req_id, and the two calls differ in service and req_data. I also do not know whether AlipaySubmit depends on insertion order when it signs. Keeping two explicitly built dictionaries with the same keys in the same order is safer, and only their values come from the locals.

The observable values do not change. Suppose Input_charset is "UTF-8" and Sign_type is "md5". Today both dictionaries get "utf-8" and "MD5", and the reply is decoded with Encoding.GetEncoding("UTF-8"). With the locals, both dictionaries get the same "utf-8" and "MD5", and the decode still receives the unconverted "UTF-8". The merchant URL for a Client request is still replaced by CatPayBackUrl. For other sources it is still Merchant_Url, and the seller account still comes from Seller_EMail.

The order of failures barely moves. Suppose Input_charset or Sign_type is null. The NullReferenceException from ToLower/ToUpper is now thrown while the locals are set up, instead of while the first dictionary is filled. Both points come after ReCalc and before the first gateway call, so no gateway request goes out in either case. The exception type is the same, and it still propagates out of Handle. The existing comment about both parameter sets carrying the lower-cased charset and upper-cased sign type stays true, so it needs no change. I add a short comment where the locals are introduced, explaining why they exist.

A test should pin down that, for a fixed configuration, both captured parameter dictionaries hold exactly the same partner, _input_charset and sec_id values as before. It should also check that a Client request still carries the CatPayBackUrl value in merchant_url inside req_data.

@@ -173,7 +173,15 @@
             string call_back_url1 = System.Security.SecurityElement.Escape(callbackUrl);
 
             //商户网站的wap地址，出现在支付宝支付宝内的我的账户页面，提示"上支付宝XXX页面购买"按照文案设置规则，"XXX"为获取到的请求a参数"发起支付app的app_name"的值，当发起的支付请求a参数中"发起支付app的app_name"的值为"WAP"时显示WAP首页的URL。
-            string merchant_url1 = AlipayConfig.Instance().Merchant_Url;
+            // The Alipay settings are read once per request and reused by both gateway calls,
+            // including the case conversions of the charset and sign type.
+            var alipayConfig = AlipayConfig.Instance();
+            string partner = alipayConfig.Partner;
+            string inputCharset = alipayConfig.Input_charset;
+            string inputCharsetLower = inputCharset.ToLower();
+            string signTypeUpper = alipayConfig.Sign_type.ToUpper();
+
+            string merchant_url1 = alipayConfig.Merchant_Url;
             // For Client requests the merchant URL from AlipayConfig is replaced with the
             // CatPayBackUrl app setting.
             if (payRequestSource == PayRequestSource.Client )
@@ -182,7 +190,7 @@
             }
 
             //卖家支付宝帐户
-            string seller_email = AlipayConfig.Instance().Seller_EMail;
+            string seller_email = alipayConfig.Seller_EMail;
             //商户订单号,商户网站订单系统中唯一订单号，必填
             string out_trade_no1 = orderNo.Trim();
 
@@ -206,9 +214,9 @@
             // type, format and v; only the create call also carries req_id. Inside req_data the
             // amount uses "F2" (12.5 becomes "12.50"). Only the two URLs pass through
             // SecurityElement.Escape, so characters such as & and < in them stay valid XML.
-            sParaTemp.Add("partner", AlipayConfig.Instance().Partner);
-            sParaTemp.Add("_input_charset", AlipayConfig.Instance().Input_charset.ToLower());
-            sParaTemp.Add("sec_id", AlipayConfig.Instance().Sign_type.ToUpper());
+            sParaTemp.Add("partner", partner);
+            sParaTemp.Add("_input_charset", inputCharsetLower);
+            sParaTemp.Add("sec_id", signTypeUpper);
             sParaTemp.Add("service", "alipay.wap.trade.create.direct");
             sParaTemp.Add("format", format);
             sParaTemp.Add("v", v);
@@ -219,7 +227,7 @@
             string sHtmlText = AlipaySubmit.BuildRequest(gateway, sParaTemp);
 
             //URLDECODE返回的信息
-            Encoding code = Encoding.GetEncoding(AlipayConfig.Instance().Input_charset);
+            Encoding code = Encoding.GetEncoding(inputCharset);
 
             // The gateway reply is URL-encoded in the configured charset, so it is decoded with
             // that same encoding before ParseResponse. If the parsed reply has no request_token,
@@ -239,9 +247,9 @@
             // The second call carries only the token from the first call. This overload is given
             // "get" and the button text "确认", and its result goes to the caller unparsed as
             // payPage.
-            sParaTemp_auth.Add("partner", AlipayConfig.Instance().Partner);
-            sParaTemp_auth.Add("_input_charset", AlipayConfig.Instance().Input_charset.ToLower());
-            sParaTemp_auth.Add("sec_id", AlipayConfig.Instance().Sign_type.ToUpper());
+            sParaTemp_auth.Add("partner", partner);
+            sParaTemp_auth.Add("_input_charset", inputCharsetLower);
+            sParaTemp_auth.Add("sec_id", signTypeUpper);
             sParaTemp_auth.Add("service", "alipay.wap.auth.authAndExecute");
             sParaTemp_auth.Add("format", format);
             sParaTemp_auth.Add("v", v);
